Building the four version bounds in FromBatteryTableEntry repeats the same checked conversion for nearly every number, so the differences between the bounds are hard to see, and a future bound could easily miss the overflow check. Make the bounds short and uniform, with the range rule in one place. Results and overflow behaviour must stay the same.

FromBatteryTableEntry builds four VersionTriplet values, and almost every component is wrapped in its own int.CreateChecked call. HwTypeId is the odd one out: it is converted beforehand into a local so that both hardware bounds can share it. The explanation of why the conversion is checked sits above that local, although the rule applies equally to the iterations and to all six firmware numbers. What really distinguishes the bounds, namely which table fields feed them, is buried under the wrapping, and a bound added later with a plain cast would look almost right while letting a large value wrap.

I want one private helper that takes three numbers and returns the triplet, doing the checked conversion inside. Converting the firmware fields into locals, as is done for hwTypeId, would be the other obvious route, but it only moves the repetition and adds six names. The helper takes long parameters: the table values are probably uint, which widens to long without loss, and so does the BlueEvo byte constant. That way the narrowing to int happens only inside the helper. The constant then passes through the check as well, which is harmless because a byte always fits.

For the example in the comment, type 5 with iterations 2 to 4, the present lines give 0.5.2 and 0.5.4; the helper receives 0, 5, 2 and then 0, 5, 4 and gives the same two triplets. For a PatchMax of 3000000000, the present lines throw OverflowException from int.CreateChecked. Under the new lines the value arrives intact as a long, and the same call throws the same exception. HwTypeId is now converted once per hardware bound instead of once up front, but an oversized one still throws before any record exists.

The signature of FromBatteryTableEntry has to stay as it is, because the scheduled task and the import worker pass it to Select as a method group. The helper can be private since nothing outside needs it, and the overflow comment moves to it, where it covers every component. A test should pin down the 0.5.2 to 0.5.4 example, firmware bounds with six distinct numbers so that a swapped field shows up, int.MaxValue being accepted, and one above it throwing OverflowException for both a hardware and a firmware field.

@@ -15,20 +15,15 @@
     public static BatteryParameters FromBatteryTableEntry(BatteryTableEntry bt)
     {
         const byte BlueEvo = ApiConst.HardwareVersion.BlueEvoSystemId;
-        // int.CreateChecked throws OverflowException when a table value exceeds int.MaxValue,
-        // instead of wrapping to a negative number.
-        int hwTypeId = int.CreateChecked(bt.HwTypeId);
         // Hardware bounds use the system id as major, the hardware type as minor and the iteration
         // as patch; e.g. type 5 with iterations 2 to 4 yields 0.5.2 to 0.5.4. Firmware bounds copy
         // major, minor and patch directly. Any unrecognized priority maps to an update at the next
         // opportunity.
         return new BatteryParameters(Id: bt.Id, bt.CompType, bt.BatteryTypeId, bt.TableVersion,
-            HardwareversionMin: new VersionTriplet(major: BlueEvo, minor: hwTypeId, patch: int.CreateChecked(bt.HwIterationMin)),
-            HardwareversionMax: new VersionTriplet(major: BlueEvo, minor: hwTypeId, patch: int.CreateChecked(bt.HwIterationMax)),
-            FirmwareversionMin: new VersionTriplet(major: int.CreateChecked(bt.MajorMin), minor: int.CreateChecked(bt.MinorMin),
-                patch: int.CreateChecked(bt.PatchMin)),
-            FirmwareversionMax: new VersionTriplet(major: int.CreateChecked(bt.MajorMax), minor: int.CreateChecked(bt.MinorMax),
-                patch: int.CreateChecked(bt.PatchMax)),
+            HardwareversionMin: ToVersionTriplet(BlueEvo, bt.HwTypeId, bt.HwIterationMin),
+            HardwareversionMax: ToVersionTriplet(BlueEvo, bt.HwTypeId, bt.HwIterationMax),
+            FirmwareversionMin: ToVersionTriplet(bt.MajorMin, bt.MinorMin, bt.PatchMin),
+            FirmwareversionMax: ToVersionTriplet(bt.MajorMax, bt.MinorMax, bt.PatchMax),
             UpdateTiming: bt.UpdatePriority switch
             {
                 BatteryTableEntry.Types.UpdatePriority.NoUpdateNecessary => TuerkomponenteDTO.BatterieTypUpdateTimings.KeinUpdateNoetig,
@@ -38,4 +33,15 @@
             },
             BatteryTableEntry: bt);
     }
+
+    // The parameters are long so that table values arrive here without loss. int.CreateChecked
+    // throws OverflowException when one of them exceeds int.MaxValue, instead of wrapping to a
+    // negative number.
+    private static VersionTriplet ToVersionTriplet(long major, long minor, long patch)
+    {
+        return new VersionTriplet(
+            major: int.CreateChecked(major),
+            minor: int.CreateChecked(minor),
+            patch: int.CreateChecked(patch));
+    }
 }
